The sounder tests check only one sample of each enum. The ping is built with the 50 kHz frequency and mixed mode on, and never with any other frequency or with mixed mode off. The noise-filter and pulse-power delegates each receive one value. Pulse lengths and water type are parsed from a single name. Frequency names are checked only from the general enum to the UDP enum, never back.

Please widen the tests so every value of these enums is exercised, in both directions where a mapping exists. A value added later would then be covered without anyone writing a new case.

Today the shared-types tests work from hand-picked samples. `NewPing` always builds a ping with `SounderPingFrequencys.Frequency_50Khz` and `true` for the mixed-frequency flag. Those two arguments, with the data and fish arrays, are the only ones that are not distinct numbers. So the round trip through the constructor is proven for one frequency and one flag value only. If the constructor mishandled a different frequency, or ignored a `false` flag, nothing would notice.

The settings test has the same shape. `setFilter` gets `SounderNoiseFilter.High` and `setPower` gets `SounderPulsePower.Low`, and each enum is then parsed from exactly one name: "Medium", "High", "Long", "Fresh". `SounderPulseLengths` and `SounderWaterType` appear nowhere else. A member whose name failed to parse, for example after a rename that left a stray alias, would slip through.

The frequency test asserts one cast result and then loops over `SounderPingFrequencys`. It parses each name into `SounderPingFrequencysUDP` and back again. That proves every general name exists in the UDP enum. It proves nothing in the other direction. The comment states that conversion must go by name. Values arriving from the UDP side probably get converted back into the general enum, so every UDP name needs a counterpart too. At present an extra UDP member with no general twin would pass silently.

The subscription test already loops over every `SubscriptionState` for the name round trip. But only one state, `InvalidRange`, is ever pushed through the handler. Pushing every state through the handler, and checking they arrive in the order raised, costs little. It keeps that test in line with the rest.

My approach is to replace samples with enumeration wherever the set of values is an enum. I keep every existing assertion, so nothing is loosened.

For the ping I give `NewPing` an overload that takes the frequency and the mixed flag. The single-argument form keeps its exact values by delegating with `Frequency_50Khz` and `true`, so `PingReachesListenerWithConstructorValues` and `PingChangedAfterItIsBuilt` are untouched. A new xUnit `[Theory]`, fed by a `MemberData` method that yields one row per `SounderPingFrequencys` value, builds a ping with that frequency and the flag set to `false`. It asserts the frequency and the flag. It also re-checks the seven scalars and `Assert.Same` on the data array, because the point is that the other fields do not depend on the chosen frequency.

I could instead list `InlineData` rows by hand. But I only know the name `Frequency_50Khz`, and a hand list goes stale the moment a frequency is added. Driving the rows from `Enum.GetValues<SounderPingFrequencys>()` avoids both problems. `MemberData` pointing at a static method returning `IEnumerable<object[]>` is standard xUnit, so nothing new is pulled in beyond `System.Collections.Generic` for the return type and for a `List` used later.

Take the 50 kHz case as an example. Today the only ping ever built reports `Frequency_50Khz` and `IsMixedFrequencyMode` true. With the theory, the 50 kHz row builds the ping with `false`, so `received.IsMixedFrequencyMode` must come back false. That value is never passed to the constructor now. Every other frequency member gets its own row with the same 7, 42, 250, 15, 2, 100, 512 scalars expected.

For the name round trips I add a small generic helper, `AssertNamesRoundTrip<TEnum>()` constrained to `struct, Enum`. The constraint matches what `Enum.GetValues<T>` already requires in this file. It asserts that each value equals `Enum.Parse<TEnum>(value.ToString())`, which is exactly what the subscription test's loop does inline. I leave that inline loop in place rather than rewrite it. The settings test then calls the helper for all four setting enums. It also loops every `SounderNoiseFilter` and `SounderPulsePower` value through `setFilter` and `setPower`, asserting the captured local matches after each call. The existing single-name `Enum.Parse` checks stay as they are.

One edge case is aliased enum members, where two names share a number. There, `ToString()` returns one of the names, and parsing it gives back the same value, so the helper still holds. It simply does not visit the alias name separately, and that is acceptable.

The settings locals start at `Off` and `Auto`, and the first loop iteration may well set one of those same values. That does not weaken anything. The original single `High`/`Low` assertions are still there to prove the delegates run at all, and the loops add coverage on top.

For the subscription events, a list-backed handler records `e.State` for each raised change. It is compared with the array from `Enum.GetValues<SubscriptionState>()`. The handler is again a plain delegate invoked directly, so this checks delivery and ordering of the args, not any event source. For the frequencies, a second loop runs over `SounderPingFrequencysUDP`. It parses each UDP name into `SounderPingFrequencys` and back, and asserts equality with the original UDP value. The existing comment says "as the loop does", which becomes false with two loops, so I reword it.

The header comment lists what the tests cover, so it gets a mention that every enum value is exercised and that the frequency mapping is checked both ways. The summary doc on `NewPing` also needs to mention the new overload's parameters. The new frequency loop may fail if the UDP enum really does carry a member with no general counterpart. That failure would be the point, because name-based conversion could not handle such a value. It still has to be checked against the current UDP enum once the tests run.

@@ -2,10 +2,12 @@
  * Unit tests for the sounder's shared types: ping event arguments, subscription-state and setting
  * enums, handler delegates, and the two ping-frequency enums. Each test builds values directly and
  * calls handlers as plain delegates, so no device or event source is involved. The checks cover
- * three things: constructor values come back through properties, the data array is shared rather
- * than copied, and enum names survive a string round trip.
+ * three things: constructor values come back through properties for every ping frequency, the data
+ * array is shared rather than copied, and every enum value reaches its handler and survives a string
+ * round trip. The two frequency enums are checked to map by name in both directions.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Torrimex.Navsuite.SounderCommon.Tests
@@ -15,12 +17,39 @@
         /// <summary>
         /// Builds a ping whose scalar fields all differ (7, 42, 250, 15, 2, 100, 512), so a swapped
         /// constructor argument shows up as a failed assertion. The caller's array is passed in so
-        /// tests can check reference identity.
+        /// tests can check reference identity. Uses 50Khz with mixed frequency mode on.
         /// </summary>
         static SounderPingEventArgs NewPing(byte[] data)
         {
+            return NewPing(data, SounderPingFrequencys.Frequency_50Khz, true);
+        }
+
+        /// <summary>
+        /// Builds the same ping as above but with the given frequency and mixed frequency flag.
+        /// </summary>
+        static SounderPingEventArgs NewPing(byte[] data, SounderPingFrequencys frequency, bool mixed)
+        {
             Fish[] fish = { new Fish { _Depth = 12, _Size = 3 }, new Fish { _Depth = 20, _Size = 5 } };
-            return new SounderPingEventArgs(7, 42, 250, 15, 2, 100, 512, SounderPingFrequencys.Frequency_50Khz, true, data, fish);
+            return new SounderPingEventArgs(7, 42, 250, 15, 2, 100, 512, frequency, mixed, data, fish);
+        }
+
+        /// <summary>
+        /// Checks that every value of <typeparamref name="TEnum"/> parses back from its own name.
+        /// </summary>
+        static void AssertNamesRoundTrip<TEnum>() where TEnum : struct, Enum
+        {
+            foreach (TEnum value in Enum.GetValues<TEnum>())
+            {
+                Assert.Equal(value, Enum.Parse<TEnum>(value.ToString()));
+            }
+        }
+
+        public static IEnumerable<object[]> AllFrequencies()
+        {
+            foreach (SounderPingFrequencys frequency in Enum.GetValues<SounderPingFrequencys>())
+            {
+                yield return new object[] { frequency };
+            }
         }
 
         [Fact]
@@ -50,6 +79,27 @@
             Assert.Equal(5, received.FishList[1].Size);
         }
 
+        [Theory]
+        [MemberData(nameof(AllFrequencies))]
+        public void PingCarriesEveryFrequency(SounderPingFrequencys frequency)
+        {
+            byte[] data = { 1, 2, 3 };
+            SounderPingEventArgs received = null;
+            EventHandler<SounderPingEventArgs> ping = (sender, e) => received = e;
+            ping(this, NewPing(data, frequency, false));
+            Assert.Equal(frequency, received.Frequency);
+            Assert.False(received.IsMixedFrequencyMode);
+            // The other fields must not depend on which frequency was chosen.
+            Assert.Equal(7, received.PingID);
+            Assert.Equal(42, received.Depth);
+            Assert.Equal(250, received.AmplitudeMax);
+            Assert.Equal(15, received.NoiseFloor);
+            Assert.Equal(2, received.Offset);
+            Assert.Equal(100, received.Range);
+            Assert.Equal(512, received.Samples);
+            Assert.Same(data, received.Data);
+        }
+
         [Fact]
         public void PingChangedAfterItIsBuilt()
         {
@@ -81,6 +131,15 @@
             {
                 Assert.Equal(state, Enum.Parse<SubscriptionState>(state.ToString()));
             }
+            // Raising one change per state must deliver them to the listener in the order raised.
+            List<SubscriptionState> seen = new List<SubscriptionState>();
+            EventHandler<SubscriptionStateChangeEventArgs> record = (sender, e) => seen.Add(e.State);
+            SubscriptionState[] states = Enum.GetValues<SubscriptionState>();
+            foreach (SubscriptionState state in states)
+            {
+                record(this, new SubscriptionStateChangeEventArgs(state));
+            }
+            Assert.Equal(states, seen);
         }
 
         [Fact]
@@ -100,6 +159,21 @@
             Assert.Equal(SounderPulsePower.High, Enum.Parse<SounderPulsePower>("High"));
             Assert.Equal(SounderPulseLengths.Long, Enum.Parse<SounderPulseLengths>("Long"));
             Assert.Equal(SounderWaterType.Fresh, Enum.Parse<SounderWaterType>("Fresh"));
+            // Every value, not just one, must reach the handlers unchanged.
+            foreach (SounderNoiseFilter value in Enum.GetValues<SounderNoiseFilter>())
+            {
+                setFilter(value);
+                Assert.Equal(value, filter);
+            }
+            foreach (SounderPulsePower value in Enum.GetValues<SounderPulsePower>())
+            {
+                setPower(value);
+                Assert.Equal(value, power);
+            }
+            AssertNamesRoundTrip<SounderNoiseFilter>();
+            AssertNamesRoundTrip<SounderPulsePower>();
+            AssertNamesRoundTrip<SounderPulseLengths>();
+            AssertNamesRoundTrip<SounderWaterType>();
         }
 
         [Fact]
@@ -107,7 +181,7 @@
         {
             // A cast keeps the underlying number, and here 50Khz becomes 200Khz, so the two enums
             // number their frequencies differently. Conversion must therefore go by name, as the
-            // loop does.
+            // loops do.
             Assert.Equal(SounderPingFrequencysUDP.Frequency_200Khz, (SounderPingFrequencysUDP)SounderPingFrequencys.Frequency_50Khz);
             // Each frequency name must exist in the UDP enum and parse back to the original value.
             foreach (SounderPingFrequencys frequency in Enum.GetValues<SounderPingFrequencys>())
@@ -115,6 +189,13 @@
                 SounderPingFrequencysUDP udp = Enum.Parse<SounderPingFrequencysUDP>(frequency.ToString());
                 Assert.Equal(frequency, Enum.Parse<SounderPingFrequencys>(udp.ToString()));
             }
+            // Conversion runs both ways, so each UDP name must also exist in the general enum and
+            // parse back to the same UDP value.
+            foreach (SounderPingFrequencysUDP udp in Enum.GetValues<SounderPingFrequencysUDP>())
+            {
+                SounderPingFrequencys frequency = Enum.Parse<SounderPingFrequencys>(udp.ToString());
+                Assert.Equal(udp, Enum.Parse<SounderPingFrequencysUDP>(frequency.ToString()));
+            }
         }
     }
 }
